The repair order item layer only works one row at a time. A caller that saves a whole repair order's item list has to loop over Insert or Update itself. When the third item fails validation, the first two are already written. Clearing an order's items means looking them up and deleting each key by hand. We need batch insert and update that check every item before writing anything, and a way to delete all items of one repair order with both keys required. All of it must honour the connection and transaction the caller passes.

Today the class is a thin layer over the DAL. Insert calls MaintenanceBusinessRules.Validate on one model and then writes it. Update validates, requires GMaintenanceRepairOrderItemID, and writes. Delete requires the key and deletes one row. Every method takes an optional SqlConnection and SqlTransaction and hands them to the DAL unchanged. Nothing in this layer deals with a repair order's items as a set, even though the layer exposes SelectByRepairOrder and that is clearly how callers think of items.

The cause of the trouble is where validation sits. Because it happens inside each single-row call, a caller that loops over Insert interleaves checks and writes. Take three items where the third breaks a business rule. The loop inserts the first, inserts the second, and then Validate throws on the third. Two rows exist for an order the caller considers failed. A transaction would roll those back, but only if the caller opened one, and the validation failure is knowable before any database work happens at all. The fix belongs here, because this class owns the rule that validation precedes writing.

The first addition is a batch insert that takes an IEnumerable of models. It copies them into a list once, so a lazy sequence is not enumerated twice. It validates every element, and only then calls MaintenanceRepairOrderItemDAL.Insert for each one with the same c and t. The keys come back in input order as a List<Guid>, so a caller can match them to its inputs. With the three-item example, the batch throws on the third item during the validation pass and the DAL is never called, so zero rows are written. With three valid items, the result holds three keys, one per input, in input order.

Batch update follows the same two-pass shape. Each model gets Validate and then the RequireGuid check on GMaintenanceRepairOrderItemID, in that order, to mirror the single Update. No write starts until the whole list has passed. I copy the single-row order on purpose, so a model that fails both checks raises the same exception in a batch as it would alone.

For deleting, I add a method that takes company and order, requires both, and deletes each item's key. It requires company with RequireCompany, as SelectAll does, and the order with RequireGuid. It reads the items through MaintenanceRepairOrderItemDAL.SelectByRepairOrder with the caller's c and t, so an open transaction sees its own uncommitted rows. It then deletes each item through MaintenanceRepairOrderItemDAL.Delete and returns the count. For an order holding two items it returns 2. For Guid.Empty as the order it throws before any query runs. SelectByRepairOrder on this class still passes straight through without checks, so the documented no-checks range is untouched.

I considered a single set-based delete in the DAL, which would be one statement instead of N. But the DAL is shared and I am keeping this change to this file. Going through the existing single-row Delete also keeps whatever that path does today. Writing a new transaction inside this class is not an option either, because the layer never creates connections. It only forwards them. So the class summary should say plainly that the batch methods reuse the given connection and transaction for every row. Atomic writes are the caller's job: they pass a transaction. The guarantee this layer gives is that validation failures write nothing.

On edge cases: a null sequence throws ArgumentNullException naming items, rather than the one the List constructor would throw for its collection parameter. An empty sequence returns an empty list with no DAL calls. A null element probably makes Validate throw, which happens in the validation pass and so still before any write. That should be checked against MaintenanceBusinessRules. Deleting from an order with no items returns 0. Nothing existing changes signature or behaviour. Insert, Update, Delete and every Select keep their parameters and results, so current callers compile and behave as before.

A test should pin down a few things. Inserting a batch whose last item is invalid leaves SelectByRepairOrder for that order empty. A valid batch of two returns two distinct keys, and each one selects back. DeleteByRepairOrder returns the number that SelectByRepairOrder reported beforehand, and leaves that order's list empty afterwards. Guid.Empty as company or order throws without touching the database.

@@ -6,7 +6,9 @@
 namespace DORSANEX.AssetsBLL
 {
     /// <summary>
-    /// Connection and transaction parameters are passed to the DAL as given.
+    /// Connection and transaction parameters are passed to the DAL as given. The batch methods
+    /// reuse the same connection and transaction for every row. They validate all inputs before
+    /// the first write, but only a caller-supplied transaction makes the writes all-or-nothing.
     /// </summary>
     [DataObject(true)]
     public class MaintenanceRepairOrderItemBLL
@@ -16,6 +18,22 @@
         /// </summary>
         public Guid Insert(MaintenanceRepairOrderItemModel m, System.Data.SqlClient.SqlConnection c = null, System.Data.SqlClient.SqlTransaction t = null)
         { MaintenanceBusinessRules.Validate(m); return MaintenanceRepairOrderItemDAL.Insert(m, c, t); }
+
+        /// <summary>
+        /// Every model is validated before the first row is written, so an invalid item stops the
+        /// batch with nothing inserted. Keys are returned in input order.
+        /// </summary>
+        public List<Guid> InsertRange(IEnumerable<MaintenanceRepairOrderItemModel> items, System.Data.SqlClient.SqlConnection c = null, System.Data.SqlClient.SqlTransaction t = null)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<MaintenanceRepairOrderItemModel> list = new List<MaintenanceRepairOrderItemModel>(items);
+            foreach (MaintenanceRepairOrderItemModel m in list)
+                MaintenanceBusinessRules.Validate(m);
+            List<Guid> ids = new List<Guid>(list.Count);
+            foreach (MaintenanceRepairOrderItemModel m in list)
+                ids.Add(MaintenanceRepairOrderItemDAL.Insert(m, c, t));
+            return ids;
+        }
 
         /// <summary>
         /// Guid.Empty yields null with no database call.
@@ -67,11 +85,39 @@
             MaintenanceBusinessRules.RequireGuid(m.GMaintenanceRepairOrderItemID, "GMaintenanceRepairOrderItemID");
             MaintenanceRepairOrderItemDAL.Update(m, c, t);
         }
+        /// <summary>
+        /// Same checks as Update, in the same order, applied to every model before any write.
+        /// </summary>
+        public void UpdateRange(IEnumerable<MaintenanceRepairOrderItemModel> items, System.Data.SqlClient.SqlConnection c = null, System.Data.SqlClient.SqlTransaction t = null)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<MaintenanceRepairOrderItemModel> list = new List<MaintenanceRepairOrderItemModel>(items);
+            foreach (MaintenanceRepairOrderItemModel m in list)
+            {
+                MaintenanceBusinessRules.Validate(m);
+                MaintenanceBusinessRules.RequireGuid(m.GMaintenanceRepairOrderItemID, "GMaintenanceRepairOrderItemID");
+            }
+            foreach (MaintenanceRepairOrderItemModel m in list)
+                MaintenanceRepairOrderItemDAL.Update(m, c, t);
+        }
         public void Delete(Guid id, System.Data.SqlClient.SqlConnection c = null, System.Data.SqlClient.SqlTransaction t = null)
         {
             // Delete takes only a key. There is no model overload here.
             MaintenanceBusinessRules.RequireGuid(id, "GMaintenanceRepairOrderItemID");
             MaintenanceRepairOrderItemDAL.Delete(id, c, t);
         }
+        /// <summary>
+        /// Deletes every item of one repair order and returns how many were deleted. Both keys are
+        /// required, so an empty company or order never reaches the lookup.
+        /// </summary>
+        public int DeleteByRepairOrder(Guid company, Guid order, System.Data.SqlClient.SqlConnection c = null, System.Data.SqlClient.SqlTransaction t = null)
+        {
+            MaintenanceBusinessRules.RequireCompany(company);
+            MaintenanceBusinessRules.RequireGuid(order, "GMaintenanceRepairOrderID");
+            List<MaintenanceRepairOrderItemModel> items = MaintenanceRepairOrderItemDAL.SelectByRepairOrder(company, order, c, t);
+            foreach (MaintenanceRepairOrderItemModel m in items)
+                MaintenanceRepairOrderItemDAL.Delete(m.GMaintenanceRepairOrderItemID, c, t);
+            return items.Count;
+        }
     }
 }
